In Prepro_RT_Service, the double-flow ventilation conversion always builds a COMETH_Data_VMC_Double_Flux, yet it holds the object as the base ventilation type and casts it back each time it touches a double-flow field. The same long cast appears on some three dozen lines and buries the efficiency rules, the field copies and the weekly-weighted fan powers. Make the conversion read plainly, without the repeated casts. This is purely a readability clean-up: the method keeps its signature and return type, and every value it computes, the order of the steps and the exceptions stay as they are.

Convert_Data_Ventilation_Mecanique creates a COMETH_Data_VMC_Double_Flux on its first statement and stores it in a local declared as COMETH_Data_Ventilation_Mecanique. From then on, the compiler only knows the base type, so each access to a double-flow field goes through an `as` cast back to the type that was just constructed. The cast tells the reader nothing new, because the object can be nothing else.

The cost is in reading. The cast expression is longer than most of the assignments it introduces, and it sits in front of Epsilon, the bypass temperatures, the exchanger settings and all the fan powers except the two night-cooling ones. The Math.Min line that caps an uncertified efficiency carries it twice, and so do the two lines that copy the unoccupied mean into the occupied field. These are the lines where the regulatory rule matters most, and the rule is the hardest thing to see in them.

There is a second, quieter problem. An `as` cast says that the conversion may fail and yield null, and none of these lines tests for null. The present comment has to explain that the casts always resolve to the same instance. A comment that exists to reassure the reader about a cast is a good sign that the declaration is the thing to correct.

So I declare the local with the type it really has. Its name stays data_Ventilation_Mecanique, and the double-flow fields become directly accessible on it. The method's declared return type is still COMETH_Data_Ventilation_Mecanique, and returning a subtype through it needs only the implicit reference conversion. Callers see the same signature and the same runtime type, so nothing should have to move on their side.

I consider keeping the base-typed local and adding a second, double-flow local that points to the same object. That would also remove the casts, but it leaves two names for one instance, and a reader would have to check that they never diverge. An object initializer is another candidate for the long run of copies. It fits badly here, because Epsilon is computed in several conditional steps and the invalid surventilation setting is rejected after the object is created but before any field is copied. I prefer not to disturb that order for the sake of appearance.

I also leave the arithmetic alone. Pulling the efficiency into a separate local and assigning it once at the end would be tidy, but it turns a mechanical clean-up into something that has to be checked step by step. Keeping each statement in place, with the same right-hand side, means the review comes down to confirming that the field name on each line is unchanged.

The field names do need care, because several are nearly identical. Pvent_occ_rep and Pvent_inocc_rep are filled directly from the base and peak powers, while Pventocc_rep and Pventinocc_rep, which differ only by an underscore, receive the weekly mean in the residential case. The souffle side has the same pairs. Mixing up two of these would compile if both have the same type, which they probably do, so I carry each name over exactly and do not try to unify them.

Take an efficiency that goes through the sensitivity scaling. Suppose the entered Epsilon is 0.9, the certificate enum has integer value 2 and is not Efficacite_Echangeur_Declaree, and the study type is Impact_Ventilation_Amelio. Today the coefficient is 1, so Epsilon starts at 0.9, is multiplied by 1.15 to give 1.035, and is then clamped to 1. Efficacite_Echangeur_saisie separately keeps the entered 0.9. With the typed local, the same multiplication, test and clamp act on the same property, so the result is again 1 with 0.9 as the entered value. For a declared efficiency, the minimum with 0.5 is likewise untouched, so a product of 0.765 still becomes 0.5 before any scaling.

The residential fan powers behave the same way. With a peak extraction power of 30, a base power of 20 and maxBesh at 14, avgBesh is 154 and the mean is (30×14 + 20×154)/168, about 20.83. Today that value goes into Pventinocc_rep through a cast and is then read back through another cast into Pventocc_rep. Afterwards the second line reads simply as one field copied from the other, and both still hold about 20.83. The calculation for the souffle pair has the same shape and gets the same treatment.

One language detail deserves a check. Members inherited from the base class are now resolved through the subtype when they are written through this local. That makes no difference unless COMETH_Data_VMC_Double_Flux hides a base member with a `new` declaration of the same name. That is unlikely in a plain data class, but it should be confirmed, because a hidden member would be the only way for this clean-up to change where a value lands. Ordinary inherited or overridden members resolve to the same storage either way.

The comment above the construction has to change with the declaration, since it speaks of casts below that no longer exist. I replace it with one that says the local carries the concrete type and that the method still returns it as the base type. The other comments around these lines describe the coefficients, the clamp and the hour weighting, and they remain accurate as they stand.

A test for this should pin down values, not structure. I would convert one residential unit with distinct numbers for every fan power, so that any swapped field shows up, and check all the base, peak, occupied and unoccupied fields along with both weekly means. A second case should follow Epsilon through the uncertified cap, and a third through the scaling that exceeds 1. It is also worth asserting that the returned object is a COMETH_Data_VMC_Double_Flux, since the signature promises only the base type and any consumer of the double-flow fields depends on the concrete one.

@@ -36,9 +36,9 @@
         internal COMETH_Data_Ventilation_Mecanique Convert_Data_Ventilation_Mecanique(RT_Data_Zone aDataZone, IRT_Data_Double_Flux a_RT_Data_Ven_Meca,
             Typologie_Base aTypologie_Base, E_Mode_de_calcul a_Mode, E_Type_Etude_Sensibilite aType_Etude_Sensibilite, RT_Data_Bouche_Conduit_Collection aBouche_Conduit_Collection, COMETH_Data_Bouche_Conduit_Collection all_Bouche_Conduit_Collection)
         {
-            // The object is created as the double-flow subtype, so every cast below resolves to
-            // this same instance and never yields null.
-            COMETH_Data_Ventilation_Mecanique data_Ventilation_Mecanique = new COMETH_Data_VMC_Double_Flux();
+            // The local carries the concrete double-flow type, so its specific fields are set
+            // directly. The method still returns it as the base ventilation type.
+            COMETH_Data_VMC_Double_Flux data_Ventilation_Mecanique = new COMETH_Data_VMC_Double_Flux();
             // This check runs before any field is copied. Surventilation synchronised with the
             // climatic well is refused when no night-cooling function is declared.
             if (a_RT_Data_Ven_Meca.Synchro_Surventil_Puits == RT_Type_Surventilation_Puits.Surventilation_Puits && a_RT_Data_Ven_Meca.Is_Raf_noc == RT_Type_Rafnoc.Pas_de_Fonction_Rafnoc)
@@ -50,59 +50,59 @@
             // value: index 0 gives 0.8, 1 gives 0.9 and 2 gives 1. For example, 0.85 at index 1
             // gives 0.765. An enum value outside 0–2 throws IndexOutOfRangeException.
             double[] coeff_PointDef = [0.8, 0.9, 1];
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Epsilon = a_RT_Data_Ven_Meca.Epsilon * coeff_PointDef[(int)a_RT_Data_Ven_Meca.Certificat_Efficacite_Echangeur];
+            data_Ventilation_Mecanique.Epsilon = a_RT_Data_Ven_Meca.Epsilon * coeff_PointDef[(int)a_RT_Data_Ven_Meca.Certificat_Efficacite_Echangeur];
 
             // A declared, uncertified efficiency is also capped at 0.5, so 0.765 becomes 0.5 while
             // 0.4 stays 0.4.
             if (a_RT_Data_Ven_Meca.Certificat_Efficacite_Echangeur == RE2020.RT_Certificat_Efficacite_Echangeur.Efficacite_Echangeur_Declaree)
             {
                 var cehn_efficace_no_certif = 0.5;
-                (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Epsilon = Math.Min(cehn_efficace_no_certif, (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Epsilon);
+                data_Ventilation_Mecanique.Epsilon = Math.Min(cehn_efficace_no_certif, data_Ventilation_Mecanique.Epsilon);
 
             }
             // Dossier DTR 36.2 - Défi tertiaire.
             if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Ventilation_Amelio)
             {
-                (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Epsilon *= 1.15;
+                data_Ventilation_Mecanique.Epsilon *= 1.15;
             }
             else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Ventilation_Penal)
             {
-                (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Epsilon *= 0.85;
+                data_Ventilation_Mecanique.Epsilon *= 0.85;
             }
 
             // The sensitivity scaling above can push the efficiency past 1, for example 0.9 × 1.15
             // = 1.035, so it is clamped to 1. No lower bound is applied.
-            if ((data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Epsilon > 1)
-                (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Epsilon = 1;
-
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Id_Et = a_RT_Data_Ven_Meca.Id_Et;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Is_ByPass = a_RT_Data_Ven_Meca.Is_ByPass == RT_Oui_Non.Oui;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).T_ext_bp_ete = a_RT_Data_Ven_Meca.T_ext_bp_ete;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).T_ext_bp_hiver = a_RT_Data_Ven_Meca.T_ext_bp_hiver;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).T_int_bp_ete = a_RT_Data_Ven_Meca.T_int_bp_ete;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).T_int_bp_hiver = a_RT_Data_Ven_Meca.T_int_bp_hiver;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Id_Puits_Climatique = a_RT_Data_Ven_Meca.Id_Puits_Climatique;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Id_Puits_Hydraulique = a_RT_Data_Ven_Meca.Id_Puits_Hydraulique;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Type_eff_echangeur = a_RT_Data_Ven_Meca.Type_eff_echangeur;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pch = a_RT_Data_Ven_Meca.Pch;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pfr = a_RT_Data_Ven_Meca.Pfr;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Synchro_Surventil_Puits = a_RT_Data_Ven_Meca.Synchro_Surventil_Puits;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Type_Echangeur = a_RT_Data_Ven_Meca.Type_Echangeur;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Type_Echangeur_Detaille = a_RT_Data_Ven_Meca.Type_Echangeur_Detaille;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).UA = a_RT_Data_Ven_Meca.UA;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Type_Ventilation_Mecanique = RT_Type_Ven_Meca.VMC_Double_Flux;
-
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Efficacite_Echangeur_saisie = a_RT_Data_Ven_Meca.Epsilon;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Certificat_Efficacite_Echangeur = a_RT_Data_Ven_Meca.Certificat_Efficacite_Echangeur;
-
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pvent_base_rep = a_RT_Data_Ven_Meca.Pvent_base_rep;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pvent_base_souf = a_RT_Data_Ven_Meca.Pvent_base_souf;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pvent_pointe_rep = a_RT_Data_Ven_Meca.Pvent_pointe_rep;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pvent_pointe_souf = a_RT_Data_Ven_Meca.Pvent_pointe_souf;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pvent_occ_rep = a_RT_Data_Ven_Meca.Pvent_base_rep;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pvent_occ_souf = a_RT_Data_Ven_Meca.Pvent_base_souf;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pvent_inocc_rep = a_RT_Data_Ven_Meca.Pvent_pointe_rep;
-            (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pvent_inocc_souf = a_RT_Data_Ven_Meca.Pvent_pointe_souf;
+            if (data_Ventilation_Mecanique.Epsilon > 1)
+                data_Ventilation_Mecanique.Epsilon = 1;
+
+            data_Ventilation_Mecanique.Id_Et = a_RT_Data_Ven_Meca.Id_Et;
+            data_Ventilation_Mecanique.Is_ByPass = a_RT_Data_Ven_Meca.Is_ByPass == RT_Oui_Non.Oui;
+            data_Ventilation_Mecanique.T_ext_bp_ete = a_RT_Data_Ven_Meca.T_ext_bp_ete;
+            data_Ventilation_Mecanique.T_ext_bp_hiver = a_RT_Data_Ven_Meca.T_ext_bp_hiver;
+            data_Ventilation_Mecanique.T_int_bp_ete = a_RT_Data_Ven_Meca.T_int_bp_ete;
+            data_Ventilation_Mecanique.T_int_bp_hiver = a_RT_Data_Ven_Meca.T_int_bp_hiver;
+            data_Ventilation_Mecanique.Id_Puits_Climatique = a_RT_Data_Ven_Meca.Id_Puits_Climatique;
+            data_Ventilation_Mecanique.Id_Puits_Hydraulique = a_RT_Data_Ven_Meca.Id_Puits_Hydraulique;
+            data_Ventilation_Mecanique.Type_eff_echangeur = a_RT_Data_Ven_Meca.Type_eff_echangeur;
+            data_Ventilation_Mecanique.Pch = a_RT_Data_Ven_Meca.Pch;
+            data_Ventilation_Mecanique.Pfr = a_RT_Data_Ven_Meca.Pfr;
+            data_Ventilation_Mecanique.Synchro_Surventil_Puits = a_RT_Data_Ven_Meca.Synchro_Surventil_Puits;
+            data_Ventilation_Mecanique.Type_Echangeur = a_RT_Data_Ven_Meca.Type_Echangeur;
+            data_Ventilation_Mecanique.Type_Echangeur_Detaille = a_RT_Data_Ven_Meca.Type_Echangeur_Detaille;
+            data_Ventilation_Mecanique.UA = a_RT_Data_Ven_Meca.UA;
+            data_Ventilation_Mecanique.Type_Ventilation_Mecanique = RT_Type_Ven_Meca.VMC_Double_Flux;
+
+            data_Ventilation_Mecanique.Efficacite_Echangeur_saisie = a_RT_Data_Ven_Meca.Epsilon;
+            data_Ventilation_Mecanique.Certificat_Efficacite_Echangeur = a_RT_Data_Ven_Meca.Certificat_Efficacite_Echangeur;
+
+            data_Ventilation_Mecanique.Pvent_base_rep = a_RT_Data_Ven_Meca.Pvent_base_rep;
+            data_Ventilation_Mecanique.Pvent_base_souf = a_RT_Data_Ven_Meca.Pvent_base_souf;
+            data_Ventilation_Mecanique.Pvent_pointe_rep = a_RT_Data_Ven_Meca.Pvent_pointe_rep;
+            data_Ventilation_Mecanique.Pvent_pointe_souf = a_RT_Data_Ven_Meca.Pvent_pointe_souf;
+            data_Ventilation_Mecanique.Pvent_occ_rep = a_RT_Data_Ven_Meca.Pvent_base_rep;
+            data_Ventilation_Mecanique.Pvent_occ_souf = a_RT_Data_Ven_Meca.Pvent_base_souf;
+            data_Ventilation_Mecanique.Pvent_inocc_rep = a_RT_Data_Ven_Meca.Pvent_pointe_rep;
+            data_Ventilation_Mecanique.Pvent_inocc_souf = a_RT_Data_Ven_Meca.Pvent_pointe_souf;
 
             // Peak power is weighted by peak hours and base power by the remaining hours, over a
             // 168-hour week. The occupied and unoccupied fields receive the same value.
@@ -127,10 +127,10 @@
                 // of 20 then give (30×14 + 20×154)/168 = 3500/168 ≈ 20.83.
                 var avgBesh = (168.0 - maxBesh); // normalement ça donne 154 pour la majorité des cas.
 
-                (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pventinocc_rep = (a_RT_Data_Ven_Meca.Pvent_pointe_rep * maxBesh + a_RT_Data_Ven_Meca.Pvent_base_rep * avgBesh) / beginBesh;
-                (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pventocc_rep = (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pventinocc_rep;
-                (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pventinocc_souf = (a_RT_Data_Ven_Meca.Pvent_pointe_souf * maxBesh + a_RT_Data_Ven_Meca.Pvent_base_souf * avgBesh) / beginBesh;
-                (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pventocc_souf = (data_Ventilation_Mecanique as COMETH_Data_VMC_Double_Flux).Pventinocc_souf;
+                data_Ventilation_Mecanique.Pventinocc_rep = (a_RT_Data_Ven_Meca.Pvent_pointe_rep * maxBesh + a_RT_Data_Ven_Meca.Pvent_base_rep * avgBesh) / beginBesh;
+                data_Ventilation_Mecanique.Pventocc_rep = data_Ventilation_Mecanique.Pventinocc_rep;
+                data_Ventilation_Mecanique.Pventinocc_souf = (a_RT_Data_Ven_Meca.Pvent_pointe_souf * maxBesh + a_RT_Data_Ven_Meca.Pvent_base_souf * avgBesh) / beginBesh;
+                data_Ventilation_Mecanique.Pventocc_souf = data_Ventilation_Mecanique.Pventinocc_souf;
             }
 
             // The night-cooling enum is stored as its integer value.
